The connect footer with the default button always shows the first-connection gain bubble, even when the game settings grant nothing, so players are offered "+0". When the configured gain is zero or below, the button should appear without the bubble, so the popup promises no empty reward.

With the default button sprite, the constructor reads FbFirstConnecionGainSims from the game settings and puts it straight behind a plus sign, then sizes a white bubble around that text. Nothing looks at the value itself. The number is a setting, so it can be brought down to zero when the reward is withdrawn, and at that point the bubble advertises a gain that does not exist. The only way to be rid of it today is to pass another sprite, which also changes the look of the button and shifts it by 8 units.

I want the setting itself to decide. The alternative is a constructor argument for the bubble, but then the fight-won command, the share-status command and the search-fight screen, which all build this footer with no argument, would each need to read the setting and repeat the same test. Keeping the decision here leaves their calls as they are. I read the value once into a local, test it, and hand it to a small private method that builds the text and bubble. That reads better than a second early return in the middle of the constructor.

With a setting of 50 the present code shows "+50", and it still does afterwards, with the same font and the same width rule of 1.5 times the text. With 0 the present code shows "+0"; afterwards there is no bubble and no text. A negative value such as -5 gives "+-5" today, which makes no sense as a reward, so the condition is strictly above zero instead of merely different from zero. When the bubble is skipped, gainTxt and gainBubble stay unset, which already happens on the early return for other sprites.

A test should pin down three settings with the default sprite: 1 shows the bubble with "+1", while 0 and -5 show only the button and its caption. The header comment describes the bubble as unconditional for the default sprite, so it has to state the new condition too.

@@ -1,8 +1,8 @@
 /*
  * Builds the footer content of a message popup: a Facebook-connect button with a localised
  * caption. For the default button sprite it also shows a bubble with the number of gains granted
- * on first connection. Tapping the button asks the scene to try a Facebook login and then signals
- * close_popup.
+ * on first connection, unless the game settings put that number at zero or below. Tapping the
+ * button asks the scene to try a Facebook login and then signals close_popup.
  */
 using com.nordevo.fw.unity.collections.pools;
 using com.nordevo.fw.unity.notif;
@@ -56,8 +56,19 @@
 				return;
 			}
 
+			int gain = MainScene.Scene.DbManager.GameSettings.GetInt("FbFirstConnecionGainSims");
+			// Without a gain to offer, the button stands alone.
+			if(gain > 0)
+			{
+				addGainBubble(gain);
+			}
+		}
+
+		// Adds the bubble announcing the gain granted on first connection.
+		private void addGainBubble(int gain)
+		{
 			gainTxt		= Pools.TextField.Create("font_tekton_25");
-			gainTxt.Text 	= "+" + MainScene.Scene.DbManager.GameSettings.GetInt("FbFirstConnecionGainSims");
+			gainTxt.Text 	= "+" + gain;
 			// The bubble is 1.5 times the text width, so the centred text leaves a quarter of its
 			// width free on each side.
 			gainBubble	= new ExpandableBar(UnityEngine.Color.white, gainTxt.Width * 1.5f,"shared_bar_ending_white_40", ExpandableBar.ExpandableBarEndingSide.BothInverted);
